When an annotation uses layer grouping, its text shadow comes out in the text color. Both the drop shadow and the high-contrast outline are affected: the configured shadow and contrast colors are honored only without grouping, so turning grouping on makes the text look smeared. Grouped shadows should use the same colors as ungrouped ones. The row placement and the grouped-or-direct decision are also written out separately for shadows and for text, which is how the two drifted apart. Each should exist once. Row positions, shadow offsets and drawing order must stay as they are.

The annotation text is drawn in two passes over the rows, first all the shadows and then all the text. Each pass can send a string two ways. With m_bLayerGrouping set, it builds a BatchTextDrawItem and adds it to annotation.GE. Otherwise it calls m_rd.DrawRotatedString at once. The shadow pass also splits by style into DropShadow and HighContrast, so in total the grouped-or-direct choice is written three times.

The fault is in the color argument. On the direct path a drop shadow passes m_shadow.m_color and a high-contrast shadow passes m_shadow.m_contrastColor. On the grouped path both styles pass annotation.m_textStyle.m_color to the batch item, which is the color of the text itself. Nothing in the lines that follow corrects it: only m_pnAnchor is set before the item goes into GE.

Take a one-row annotation with black text, a gray drop shadow with offset (3,4), and a row center at (100,90). Without grouping, a gray copy is drawn at (103,94) and black text at (100,90). With grouping, today's lines queue a black copy at (103,94) and black text at (100,90), which reads as doubled text. With the new lines the queued copy at (103,94) is gray and the text is still black.

High contrast suffers more, because the style exists to separate the glyphs from whatever lies behind them. With white text and a black contrast color, the grouped path queues eight white copies around the white text, so the result is a fatter white glyph with no outline. After the change those eight copies are black and only the centered string is white.

The smallest cure would be to swap two color arguments in the grouped branches. I decide against stopping there, because the wrong color is a product of the shape of this code. The same constructor call, with ten arguments, is typed out three times, and the wrong copies look right at a glance since they match the one in the text pass. Correcting them in place leaves the next change to get three copies right again.

So the first piece is one private method, DrawAnnotationTextRow, that takes the string, its center, the row rectangle, the font and the color, and makes the grouped-or-direct choice. The color is a parameter used by both branches, so a caller can no longer give one color to the queue and another to the device. The (0.5, 0.5) anchor moves in there too, since it goes with the rule that the position passed is a row center.

The second piece is the layout. Both passes compute the same row centers: half a row down for the first row, a full row height for each later one, then a horizontal position from m_textAlignmentMultiLine, then a rotation when the angle is not a multiple of 360. The shadow pass also has to put _y1 back to the block top so that the text pass starts from the same place. I compute the centers once into an array before either pass, and that reset goes away.

The arithmetic stays the same. For a block centered at y 100 with height 40 and row height 20, the top is 80 and the centers are 90 and 110, both today and in the new loop. A left-aligned row of width 30 with _x1 at 50 still gets 65. The right-aligned and centered branches carry over unchanged, including the centered fallback for any other alignment value.

Within the shadow pass, a style now comes down to a list of offsets and a color. DropShadow gives one offset taken from m_offset together with m_color; HighContrast gives the eight one-pixel neighbors in their present order together with m_contrastColor. A style that is neither of these draws no shadow today, and starting from an empty offset list keeps that. Building the list before the row loop also means the offset tables are no longer created again for every row.

Offsets are applied after rotation today, since DOC runs on pnText before the shadow position is derived from it. The array holds centers that are already rotated and the offset is added on top, so a shadow on text turned by 90 degrees still falls in the same screen direction. Storing unrotated centers and rotating the shifted point instead would turn the shadow with the text, which would be a visible change nobody is asking for.

Blank rows need a little care. They take up vertical space but draw nothing, so the layout loop must advance for every row, while the whitespace check stays in the two drawing passes. The only difference is that a blank row in rotated text now has its center rotated too, and that value is never read. When the row count is zero, the whole block is still skipped, so the array is never created for it.

One detail deserves a check. The row rectangle goes to both BatchTextDrawItem and DrawRotatedString by reference. The shadow pass guards against that with a copy, but the text pass hands over its own rowDest. The new method receives the rectangle by value, so every call works on a copy. If either callee writes back into the rectangle, later text rows stop picking that up, which is what the shadow rows already do. I expect no visible effect, since the width is set again for each row, but it still has to be confirmed for the height and location.

Order matters for the grouped case, because the items in GE are probably drawn in the order they are added. All shadow items still go in before any text item, so a later row's shadow cannot land on top of an earlier row's text. For that reason I keep two separate passes over the rows and do not fold them into one loop that draws a shadow and its text together.

A test should set up a grouped annotation with distinct text, shadow and contrast colors and look at what lands in GE. For two rows with a drop shadow I expect four items, two in the shadow color followed by two in the text color, each shadow displaced by exactly the offset. For high contrast I expect sixteen items in the contrast color and then two in the text color. A second case with a blank middle row should show that the third row keeps its position, and a case with a nonzero angle should show the shadow offset unrotated. Ungrouped output should match what is drawn today, color for color.

@@ -3,7 +3,8 @@
  * lists of filled rectangles and band titles, and it picks a bar-drawing routine by orientation,
  * all through the rendering device m_rd. Most routines follow the same pattern: set a clip
  * rectangle, stencil or anti-alias state on m_rd, draw, then put that state back, so later drawing
- * in the frame is not affected. DrawAnnotation calls DrawAnnotationText for the text part. A band
+ * in the frame is not affected. DrawAnnotation calls DrawAnnotationText for the text part, which
+ * lays the rows out once and passes every shadow and text row to DrawAnnotationTextRow. A band
  * title is either handed to the view's auto label locator or drawn at once as a batch of text
  * items. Two static comparers order items of type A.OH by their A member.
  */
@@ -579,8 +580,6 @@
 			// The location is cut to whole pixels by casting to int, which truncates toward zero:
 			// 12.7 becomes 12 and -3.4 becomes -3.
 			Arction.RenderingDefinitions.PointFloat pnLoc = new Arction.RenderingDefinitions.PointFloat((float)((int)location.X), (float)((int)location.Y));
-			Arction.RenderingDefinitions.PointFloat pnText;
-			Arction.RenderingDefinitions.BatchTextDrawItem btTextItem;
 
 			Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase da = annotation as Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase;
 			if (da == null)
@@ -602,21 +601,71 @@
 			float _tw2 = textMeasured.Width / 2;
 			float _x1 = _xc - _tw2;
 			float _x2 = _xc + _tw2;
-			// Each string is anchored at its own center (0.5, 0.5), so the row positions computed
-			// below are row centers.
-			Arction.RenderingDefinitions.PointFloat _t = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
 			// The angle is passed on in degrees to the drawing calls but converted to radians for
 			// the DOC call that gets pnText by reference.
 			float _rtheta = SharpDX.Mathematics.MathUtil.DegreesToRadians((float)annotation.m_dAngle);
 			System.Drawing.RectangleF rowDest = new System.Drawing.RectangleF();
-			//draw shadow
 			float _y1 = _yc - textMeasured.Height / 2;
 			// No rows means nothing is drawn, not even a shadow.
 			if (0 < da.m_iRowCount)
 			{
 				rowDest.Height = da.m_fRowHeight;
+
+				//lay out rows
+				// The shadow and text passes both read these centers. The first row starts half a
+				// row below the block top, and each later row adds one row height. Example: center
+				// y 100, block height 40 and row height 20 give row centers 90 and 110.
+				PointFloat[] pnRows = new PointFloat[da.m_iRowCount];
+				for (int i = 0; i < da.m_iRowCount; i++)
+				{
+					rowDest.Width = da.m_fRowWidths[i];
+					if (i == 0) _y1 += rowDest.Height / 2;
+
+					float _xRow;
+					if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
+					{
+						_xRow = _x1 + rowDest.Width / 2;
+					}
+					else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
+					{
+						_xRow = _x2 - rowDest.Width / 2;
+					}
+					else
+					{
+						_xRow = _xc;
+					}
+					PointFloat pnText = new PointFloat(_xRow, _y1);
+					_y1 += rowDest.Height;
+					if ((annotation.m_dAngle % 360.0) != 0.0)
+					{
+						Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.DOC(pnLoc, ref pnText, _rtheta);
+					}
+					pnRows[i] = pnText;
+				}
+
+				//draw shadow
 				if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
 				{
+					// A drop shadow is one copy at the shadow offset. HighContrast draws eight
+					// copies at the one-pixel neighbors around the text position. The offsets are
+					// added to rotated centers, so they do not turn with the text.
+					TextShadow sh = annotation.m_textStyle.m_shadow;
+					PointFloat[] pnOffsets = new PointFloat[0];
+					System.Drawing.Color clrShadow = sh.m_color;
+					if (sh.m_style == TextShadowStyle.DropShadow)
+					{
+						pnOffsets = new PointFloat[] { new PointFloat(sh.m_offset.m_iX, sh.m_offset.m_iY) };
+					}
+					else if (sh.m_style == TextShadowStyle.HighContrast)
+					{
+						pnOffsets = new PointFloat[]
+						{
+							new PointFloat(1, -1), new PointFloat(1, 0), new PointFloat(1, 1), new PointFloat(0, 1),
+							new PointFloat(-1, 1), new PointFloat(-1, 0), new PointFloat(-1, -1), new PointFloat(0, -1)
+						};
+						clrShadow = sh.m_contrastColor;
+					}
+
 					// The shadow pass walks the rows first so all shadows are laid down before any
 					// text, and text of one row never gets covered by the shadow of the next.
 					for (int i = 0; i < da.m_iRowCount; i++)
@@ -624,88 +673,16 @@
 						string s = da.m_sRowStrings[i];
 						rowDest.Width = da.m_fRowWidths[i];
 
-						// Rows are placed by their centers. The first row starts half a row below
-						// the block top, and each later row adds one row height. Example: center y
-						// 100, block height 40 and row height 20 give a top of 80 and row centers
-						// 90 and 110.
-						if (i == 0) _y1 += rowDest.Height / 2;
-						float _xRow;
-						// With Left alignment a row's center sits half its width right of the
-						// block's left edge: _x1 = 50 and row width 30 give 65. Right alignment
-						// mirrors this from _x2, and any other value centers the row.
-						if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-						{
-							_xRow = _x1 + rowDest.Width / 2;
-						}
-						else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-						{
-							_xRow = _x2 - rowDest.Width / 2;
-						}
-						else
-						{
-							_xRow = _xc;
-						}
-						pnText = new Arction.RenderingDefinitions.PointFloat(_xRow, _y1);
-						_y1 += rowDest.Height;
 						// Rows that are empty or whitespace still take their vertical space but
 						// draw nothing.
 						if (!string.IsNullOrWhiteSpace(s))
 						{
-							if ((annotation.m_dAngle % 360.0) != 0.0)
-							{
-								Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.DOC(pnLoc, ref pnText, _rtheta);
-							}
-							if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
-							{
-								TextShadow sh = annotation.m_textStyle.m_shadow;
-								// A drop shadow is one copy at the shadow offset. HighContrast
-								// draws eight copies at the eight one-pixel neighbors around the
-								// text position.
-								if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.DropShadow)
-								{
-									Arction.RenderingDefinitions.PointFloat shPos = new Arction.RenderingDefinitions.PointFloat(pnText.X + sh.m_offset.m_iX, pnText.Y + sh.m_offset.m_iY);
-									System.Drawing.RectangleF rowDestCp = new System.Drawing.RectangleF(rowDest.Location, rowDest.Size);
-									// With layer grouping the item is added to GE to be drawn
-									// later as a batch instead of being drawn immediately. Each
-									// item gets its own copy of the row rectangle because the
-									// rectangle is passed by reference.
-									if (annotation.m_bLayerGrouping)
-									{
-										btTextItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null, s, shPos, font, annotation.m_textStyle.m_color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowDestCp);
-										btTextItem.m_pnAnchor = _t;
-										annotation.GE.Add(btTextItem);
-									}
-									else
-									{
-										m_rd.DrawRotatedString(s, shPos, _t, font, annotation.m_textStyle.m_shadow.m_color, annotation.m_dAngle, ref rowDestCp);
-									}
-								}
-								else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
-								{
-									int[] ixOff = { 1, 1, 1, 0, -1, -1, -1, 0 };
-									int[] iyOff = { -1, 0, 1, 1, 1, 0, -1, -1 };
-									for (int j = 0; j < 8; j++)
-									{
-										System.Drawing.RectangleF rowDestCp = new System.Drawing.RectangleF(rowDest.Location, rowDest.Size);
-										Arction.RenderingDefinitions.PointFloat shPos = new Arction.RenderingDefinitions.PointFloat(pnText.X + ixOff[j], pnText.Y + iyOff[j]);
-										if (annotation.m_bLayerGrouping)
-										{
-											btTextItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null, s, shPos, font, annotation.m_textStyle.m_color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowDestCp);
-											btTextItem.m_pnAnchor = _t;
-											annotation.GE.Add(btTextItem);
-										}
-										else
-										{
-											m_rd.DrawRotatedString(s, shPos, _t, font, annotation.m_textStyle.m_shadow.m_contrastColor, annotation.m_dAngle, ref rowDestCp);
-										}
-									}
-								}
-							}
-						}
-					}
-					// _y1 is reset to the block top so the text pass places its rows exactly over
-					// the shadows.
-					_y1 = _yc - textMeasured.Height / 2;
+							foreach (PointFloat pnOff in pnOffsets)
+							{
+								DrawAnnotationTextRow(annotation, s, new PointFloat(pnRows[i].X + pnOff.X, pnRows[i].Y + pnOff.Y), rowDest, font, clrShadow);
+							}
+						}
+					}
 				}
 
 				//draw text
@@ -714,43 +691,39 @@
 					string s = da.m_sRowStrings[i];
 					rowDest.Width = da.m_fRowWidths[i];
 
-					// The text pass repeats the shadow pass layout without offsets, drawing in the
-					// text color either into GE or straight to m_rd.
-					if (i == 0) _y1 += rowDest.Height / 2;
-
-					float _xRow;
-					if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-					{
-						_xRow = _x1 + rowDest.Width / 2;
-					}
-					else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-					{
-						_xRow = _x2 - rowDest.Width / 2;
-					}
-					else
-					{
-						_xRow = _xc;
-					}
-					pnText = new Arction.RenderingDefinitions.PointFloat(_xRow, _y1);
-					_y1 += rowDest.Height;
 					if (!string.IsNullOrWhiteSpace(s))
 					{
-						if ((annotation.m_dAngle % 360.0) != 0.0)
-						{
-							Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.DOC(pnLoc, ref pnText, _rtheta);
-						}
-						if (annotation.m_bLayerGrouping)
-						{
-							btTextItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null, s, pnText, font, annotation.m_textStyle.m_color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowDest);
-							btTextItem.m_pnAnchor = _t;
-							annotation.GE.Add(btTextItem);
-						}
-						else
-						{
-							m_rd.DrawRotatedString(s, pnText, _t, font, annotation.m_textStyle.m_color, annotation.m_dAngle, ref rowDest);
-						}
-					}
-				}
+						DrawAnnotationTextRow(annotation, s, pnRows[i], rowDest, font, annotation.m_textStyle.m_color);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw one row of annotation text or of its shadow.
+		/// </summary>
+		/// <param name="annotation">annotation</param>
+		/// <param name="text">row string</param>
+		/// <param name="center">row center, already rotated</param>
+		/// <param name="rowDest">row rectangle</param>
+		/// <param name="font">font</param>
+		/// <param name="color">color of this copy of the row</param>
+		private void DrawAnnotationTextRow(Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase annotation, string text, PointFloat center, System.Drawing.RectangleF rowDest, System.Drawing.Font font, System.Drawing.Color color)
+		{
+			// The string is anchored at its own center, because the position is a row center.
+			PointFloat pnAnchor = new PointFloat(0.5f, 0.5f);
+			// With layer grouping the item is added to GE to be drawn later as a batch instead of
+			// being drawn immediately. rowDest is this call's own copy, so passing it by reference
+			// does not affect the caller's rectangle.
+			if (annotation.m_bLayerGrouping)
+			{
+				Arction.RenderingDefinitions.BatchTextDrawItem btTextItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null, text, center, font, color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowDest);
+				btTextItem.m_pnAnchor = pnAnchor;
+				annotation.GE.Add(btTextItem);
+			}
+			else
+			{
+				m_rd.DrawRotatedString(text, center, pnAnchor, font, color, annotation.m_dAngle, ref rowDest);
 			}
 		}
 
